In the debit note item dialog, a value whose thousands separator is in the wrong place is silently accepted as a different amount. Under pt-BR, someone who types 10.50 meaning ten and a half gets an item worth 1050. OK should refuse such a value, tell the user what is wrong and leave the item untouched. Correctly grouped and ungrouped values must keep working as they do now.

Confirma takes the amount from leValor, which hands the trimmed text to decimal.TryParse with NumberStyles.Number and the current culture. That style allows group separators, but .NET does not check where they stand: it skips any it meets before the decimal separator. Under pt-BR the point is the group separator, so "10.50" parses as 1050 and "1.5" as 15. Both results are non-null and greater than zero, so neither of the two checks on the value objects, and the wrong amount goes into the item. It is an easy slip for anyone with a point on the numeric keypad, and the result is a wrong amount of money with no warning.

Dropping AllowThousands from the style would be the shortest cure, but it would also refuse "1.234,50", which is a proper way to write the amount and probably the way the dialog itself shows a stored one. Treating the point as a decimal mark would be guessing, and it would break texts such as "1.234". I prefer to keep the parse as it is and add a check that the typed grouping is the grouping the culture would write. The simplest reliable test is to format the whole part of the parsed value with "#,##0" and compare it with the whole part of the text. That follows the group sizes of the culture, so I need no hard-coded three.

With "10.50" the present lines yield 1050 and accept it. Under the new lines the whole part is "10.50", the formatted one is "1.050", they differ, and Confirma adds a message. With "1.234,50" the value is 1234.5, both sides are "1.234", and it passes as today. Text with no group separator, such as "1234,50", skips the comparison altogether, so leading zeros there stay acceptable.

The check goes last in the chain, so unparseable text still gets "Valor inválido!", and blank, zero or negative values still get the greater-than-zero message. A leading or trailing plus sign is accepted by the parser, so I strip it before comparing. Grouped text with a padded zero, like "0.050", is now refused; today it reads as 50, which is hardly what its author meant. What cannot be caught is "1.500" typed for one and a half, because it is a perfectly valid one thousand five hundred. The new message joins mensagens like the others, so it appears together with any date or description problem, before the item is written.

Tests should fix the current culture to pt-BR and pin that "10.50" and "1234.567" are refused with the item unchanged, while "1.234,50", "1234,50" and "1.234.567,89" are stored with their exact values. NotaDeDebitoView and DespesasAReembolsarView both open this dialog, and their constructor calls are unaffected. It still has to be checked whether the numeric box rewrites its own text during validation, since the comparison relies on what the user typed.

@@ -94,6 +94,8 @@
       var valor = leValor(tbValor.Text);
       if (valor == null) mensagens.Add("Valor inválido!");
       else if (valor.Value <= 0) mensagens.Add("O valor deve ser maior que zero!");
+      // Last in the chain, so it only judges a text that already reads as a positive value.
+      else if (!milharesNoLugar(tbValor.Text, valor.Value)) mensagens.Add("O valor tem separador de milhar fora do lugar!");
       if (hasMessages()) { showMessages(); return; }
 
       item.DataDoDocumento = dataDoDocumento;
@@ -111,7 +113,22 @@
       // Blank counts as zero, so an empty field is reported as not greater than zero rather than
       // as invalid.
       if (string.IsNullOrWhiteSpace(texto)) return 0m;
+      // TryParse skips group separators wherever they stand before the decimal one: under pt-BR
+      // 10.50 reads as 1050. Confirma catches that with milharesNoLugar.
       return decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var valor) ? valor : (decimal?)null;
+    }
+
+    /// <summary>Diz se os separadores de milhar do texto estão onde a cultura corrente os escreveria para o valor lido.</summary>
+    private static bool milharesNoLugar(string texto, decimal valor) {
+      var formato = CultureInfo.CurrentCulture.NumberFormat;
+      // Grouping is optional: 1234,50 is as good as 1.234,50.
+      if (!texto.Contains(formato.NumberGroupSeparator)) return true;
+
+      // The parser accepts a plus sign at either end, but the formatted value never has one.
+      var semSinal = texto.Trim().Trim('+');
+      var parteInteira = semSinal.Split(formato.NumberDecimalSeparator[0])[0];
+      // Truncated first, because the format alone would round the cents into the whole part.
+      return parteInteira == decimal.Truncate(valor).ToString("#,##0");
     }
 
     private void selecionaFornecedor() {
